Every payment endpoint trusts the repository's result to carry a proper HTTP status. If the result is null, or its status is missing, null or not an integer, the action throws a runtime binding error. A number such as 0 is passed on as the response code, although it is not an HTTP status. On the add and edit endpoints this happens after the repository call has finished, so the client cannot tell what became of the request. All five endpoints should answer such results with a well-formed 500 problem response, which says that the operation may still have been carried out. Results with a final status from 200 to 599 must be answered as today.

Each of the five actions awaits a repository call into a `dynamic` local and returns `StatusCode(x.status, x)`. Nothing checks `status` before that line, and the comment in `Plan` admits the consequence: without an integer-compatible status the action throws instead of responding. The compiler cannot help, because the member is bound only at runtime. Whether the repository ever produces such a result has to be checked there, but the controller is where the value becomes an HTTP response, so it is the right place to insist on a valid one.

There are two ways to go wrong. The first is a binding failure: a null result, no `status` member, a null status, a string like "200", or an `HttpStatusCode` enum value, which has no implicit conversion to `int`. All of these raise `RuntimeBinderException`. The second is quieter: the value is an integer but not a status, most plausibly 0 from a field nobody set. `StatusCode(0, result)` accepts that without complaint, and 0 becomes the response code. The exception at least looks like a server fault, while the 0 is simply a malformed answer.

Since the same line is repeated in all five actions, I put the rule in one private method, `ToResponse`, and have each action return through it. It assigns `result.status` to an `int` inside a `try` that covers only that assignment, so a binding error raised elsewhere, including inside the repository call, is not swallowed. In the catch I set the status to 0, which the range check after it rejects, so both kinds of failure end in one fallback. I considered testing the result with `is IDictionary<string, object>` or using reflection instead, but that would tie the controller to one shape of result. Late binding accepts whatever shape works today.

The range is 200 to 599. Codes from 600 up are not defined by HTTP, and 1xx codes are interim, so neither can properly finish a response. A result with such a number is therefore treated differently from now on, which is intended. I do not convert strings or enum values into codes: they fail today, and guessing what the repository meant would hide a mistake that should be mended there.

For the fallback I use `Problem` with status 500 rather than sending the odd result back with a substituted code. A body claiming status 0 under a 500 response would contradict itself, and a null result has no body to offer. Problem details also carry a `status` member, so a client that reads that from the body still finds a number. The wording matters for `Payment` and `EditPaymentMethods`: the repository call has already completed when the status is read, so the text must not claim failure. It says the operation may still have been carried out, which should discourage a blind retry of a payment.

Two examples. If `AddPayments` gets a result whose `status` is 0, the present line builds a response with code 0 and the result as body; the new one gives a 500 problem response. If `GetTransactions` gets a result with no `status`, the present line throws `RuntimeBinderException` and the new one gives the same 500 problem response. A result with status 404 yields `StatusCode(404, result)` both before and after, body included. One cost is that the binding exception no longer reaches whatever handles unhandled errors, so the detail text has to name the cause itself.

Tests should use a stub repository and pin down null, a missing status, a null status, "200", 0, 199 and 600 as giving 500, and 200 and 599 as passing through with the same result object as the body. At least one bad result should go through each action, so that none bypasses the shared method. The comment in `Plan` and the summary at the top both stop being accurate, so I drop the first and extend the second.

@@ -1,13 +1,15 @@
 /*
  * Exposes payment endpoints to authenticated callers that also meet the "AppUser" policy. Each
  * action awaits one call on the injected payments repository, reads a status member from the
- * dynamic result, and returns the whole result as the body with that HTTP status code. The
- * repository is the only state the controller holds.
+ * dynamic result, and returns the whole result as the body with that HTTP status code. A result
+ * without a usable status is answered with a 500 problem response instead. The repository is the
+ * only state the controller holds.
  */
 using EzGoalTracker.Dtos.Paymentss;
 using EzGoalTracker.Repositories.Payments;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.CSharp.RuntimeBinder;
 using System.Dynamic;
 
 namespace EzGoalTracker.Controllers
@@ -27,28 +29,26 @@
         public async Task<IActionResult> Plan()
         {
             dynamic paymentMethod = await _paymentsRepository.Plan();
-            // Status is bound at runtime; a result without an integer-compatible status member
-            // throws instead of returning a response.
-            return StatusCode(paymentMethod.status, paymentMethod);
+            return ToResponse(paymentMethod);
         }
         [HttpGet("GetPaymentmethod")]
         public async Task<IActionResult> GetPaymentmethod()
         {
             dynamic model = await _paymentsRepository.GetPaymentmethod();
-            return StatusCode(model.status, model);
+            return ToResponse(model);
         }
         [HttpGet("GetTransactions")]
         public async Task<IActionResult> GetTranscations()
         {
             dynamic transactions = await _paymentsRepository.GetTranscations();
-            return StatusCode(transactions.status, transactions);
+            return ToResponse(transactions);
         }
 
         [HttpPost("AddPayments")]
         public async Task<IActionResult> Payment([FromBody] PaymentMethodsDto paymentMethodsDto)
         {
             dynamic payment = await _paymentsRepository.Payment(paymentMethodsDto);
-            return StatusCode(payment.status, payment);
+            return ToResponse(payment);
         }
         /// <summary>
         /// With no route template, this action answers PUT on api/payment itself.
@@ -57,7 +57,32 @@
         public async Task<IActionResult> EditPaymentMethods([FromBody] UpdatePaymentMethodsDto updatePaymentMethodsDto)
         {
             dynamic editPayment=await _paymentsRepository.EditPaymentMethods(updatePaymentMethodsDto);
-            return StatusCode(editPayment.status,editPayment);
+            return ToResponse(editPayment);
+        }
+        /// <summary>
+        /// Returns the result under its own status code, or a 500 problem response when the result
+        /// carries no final HTTP status code (200 to 599).
+        /// </summary>
+        private IActionResult ToResponse(dynamic result)
+        {
+            int status;
+            try
+            {
+                status = result.status;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Null result, no status member, or a status that does not convert to int.
+                status = 0;
+            }
+            if (status < 200 || status > 599)
+            {
+                // The repository call has already completed, so the text must not claim failure.
+                return Problem(
+                    detail: "The payment operation returned no valid status code. It may still have been carried out.",
+                    statusCode: 500);
+            }
+            return StatusCode(status, (object)result);
         }
     }
 }
